The spawn altitude choice in the vehicle select panel spells out the same five altitudes again and again: once as separate flags, once as toggles when editing is allowed, once as a chain for the locked view, and once more when the choice is stored. Altitude names, label keys and default texts must be kept in step by hand, so a new or reordered altitude is easy to get half right. State the altitudes and their labels in one place and have both views follow it. Labels, order, layout and click behaviour must stay exactly as they are.

The altitude part of the existing-vehicles panel knows five values of enumTestSpawnAltitde: UnderWater, SeaLevel, LowAir, HighAir and Space. The present code never says that as a list. It says it four times as control flow: five booleans named changedUW to changedSpace, five toggle calls in the editable branch, a five-way if/else chain in the locked branch, and a second five-way chain that writes the result back to spec.SpawnAltitude.

The cost is in the coupling between these copies. The localisation key and default text of every altitude stand twice, once per mode, so a corrected label in one branch can easily miss the other. An altitude left out of the locked chain would show no toggle at all between the two flexible spaces, and one left out of the write-back chain would give a toggle that can be clicked but has no effect. Nothing in the compiler would object to either slip.

The booleans are also misleading to read. Each is called changed-something, but the flag of the current altitude is true on every pass in which the player does nothing, because the toggle is drawn switched on and returns that state. The existing comments have to explain this twice, and each branch of the write-back chain needs the extra test that its altitude differs from the current one. When a name needs that much commentary, I take it as a sign that the wrong thing is being stored.

What the code really wants to hold is the altitude the player picked, not five partial hints about it. So I start each row with chosenAltitude equal to spec.SpawnAltitude and overwrite it only when a toggle comes back on that was not the current one. That single local replaces the five flags, and the write-back becomes one comparison and one assignment.

For the list itself I add a small private struct, AltitudeOption, holding the altitude, its label key and its default text, and a private static array of five of them in today's drawing order. The editable branch loops over the array and draws every entry; the locked branch loops over it and draws only the entry that matches. Both go through one helper, DrawAltitudeToggle, so the label lookup is written once.

I consider looping over Enum.GetValues instead, which would need no table. It does not fit: the order on screen would then depend on the numeric values of the enum, any extra member would appear in the panel unasked, and the labels could not be derived from the names anyway. UnderWater has the key Toggle_Underwater and the text Underwater, and SeaLevel reads Sea level with a small l. An explicit table states those facts instead of guessing them.

A selection grid or toolbar control would be the other obvious way to offer one choice out of five. I leave that alone because it would change how the row looks and how its items are spaced. The purpose here is to say the same thing more clearly, so the row keeps individual toggles with a flexible space after each one, exactly as the editable branch lays them out now.

Take a spec at SeaLevel where the player clicks Space. Today changedSL and changedSpace both end up true; the SeaLevel branch is skipped because it matches the current altitude, and the last branch sets Space. With the table, the SeaLevel entry comes back on but is the current one, so it is ignored; the Space entry comes back on and is not current, so chosenAltitude becomes Space and is written to the spec. The result is the same.

Now take the same spec where the player clicks Sea level itself. Today changedSL becomes false, no other flag is true, and no branch fires, so the altitude stays at SeaLevel. In the loop the entry returns false, chosenAltitude keeps its starting value, and the comparison with spec.SpawnAltitude finds no difference. The altitude still cannot be cleared, and the toggle is simply drawn on again in the next pass.

There is one theoretical difference. The old chain lets the first matching altitude win, while the loop would let the last one win if two toggles other than the current one came on in the same pass. An IMGUI pass handles one event, and the control that reacts to a click consumes it, so at most one toggle can flip. I therefore see no reason to carry an extra condition for a case that cannot occur.

The timing of the write matters and I keep it. The assignment stays where the chain is now, after the close button check, so a spec that has just been removed is not touched. Writing inside the loop would be shorter, but it would also change spec.SpawnAltitude while later toggles of the same row are still being drawn, so the toggles of one row could be compared with two different altitudes in that pass.

The write no longer needs its own editable test. In locked mode nothing assigns chosenAltitude after its initial value, so it equals the current altitude and the comparison fails. I do keep the comparison instead of assigning every time, because today the spec is only written when the value really changes, and SpawnAltitude may do more than store a field. The comment there says why locked mode writes nothing.

In locked mode, a spec at LowAir currently walks past two conditions and draws one ticked toggle labelled from Toggle_LowAir; the loop finds the third entry and draws the same. An altitude outside the five draws nothing between the flexible spaces today, and it draws nothing with the table either. This relies on each altitude being listed only once, which I record in the comment on the table. The label lookup now gets its key from the table instead of a literal at the call; if some tool gathers keys by scanning the source for literal calls, that has to be checked, though the strings themselves are unchanged.

For callers nothing moves: the owning GUI constructs this class with its parameterless constructor, sets SO, iTestManager and iMainGUI, and calls Show, and everything I introduce is private. A test should pin down the five labels and their order in editable mode, a single ticked toggle for each altitude in locked mode, that clicking another altitude stores it, and that clicking the current one leaves the spec as it was. These calls only work inside a GUI pass, so checking that by hand in the panel is probably the practical route. The file's opening comment also gains a sentence saying that both modes draw from one table, since that is where someone adding an altitude should look first.

@@ -6,6 +6,7 @@
  * tree file browser whose callback fills two selection fields, which the add button and the
  * resource panel then read. The right panel walks the VUT manager's specs by index, offering
  * reordering, removal and a spawn altitude choice when editable, and read-only details otherwise.
+ * Both modes draw their altitude toggles from one table of altitudes and labels.
  */
 using System;
 using Assets.Scripts;
@@ -27,6 +28,29 @@
         /// English text.
         /// </summary>
         public static ILocFile _locFile;
+
+        /// <summary>
+        /// One spawn altitude on offer, with the key and default English text of its toggle label.
+        /// </summary>
+        private struct AltitudeOption
+        {
+            public enumTestSpawnAltitde Altitude;
+            public string LocKey;
+            public string DefaultText;
+        }
+
+        /// <summary>
+        /// The spawn altitudes in the order their toggles are drawn. Each altitude is listed once,
+        /// so exactly one toggle is ticked for a spec at any of them.
+        /// </summary>
+        private static readonly AltitudeOption[] _altitudeOptions =
+        {
+            new AltitudeOption { Altitude = enumTestSpawnAltitde.UnderWater, LocKey = "Toggle_Underwater", DefaultText = "Underwater" },
+            new AltitudeOption { Altitude = enumTestSpawnAltitde.SeaLevel, LocKey = "Toggle_SeaLevel", DefaultText = "Sea level" },
+            new AltitudeOption { Altitude = enumTestSpawnAltitde.LowAir, LocKey = "Toggle_LowAir", DefaultText = "Low Air" },
+            new AltitudeOption { Altitude = enumTestSpawnAltitde.HighAir, LocKey = "Toggle_HighAir", DefaultText = "High Air" },
+            new AltitudeOption { Altitude = enumTestSpawnAltitde.Space, LocKey = "Toggle_Space", DefaultText = "Space" }
+        };
 
         /// <summary>
         /// Runs once before the type is first used, so the localisation file is resolved before any
@@ -157,6 +181,14 @@
             }
         }
 
+        /// <summary>
+        /// Draws the labelled toggle of one altitude and returns its state after this pass.
+        /// </summary>
+        private bool DrawAltitudeToggle(AltitudeOption option, bool isOn)
+        {
+            return GUILayout.Toggle(isOn, QualificationGUIVehicleSelect._locFile.Get(option.LocKey, option.DefaultText, true), new GUILayoutOption[0]);
+        }
+
         private void ShowExistingVUTInfo(bool editable)
         {
             I_GUI_QualTestSpec testSpecificationGUIInterface = this.iTestManager.GetTestSpecificationGUIInterface();
@@ -217,28 +249,23 @@
                 
                 GUILayout.Label(QualificationGUIVehicleSelect._locFile.Get("Label_AltitudeOf", "Choose the altitude of the test vehicle", true), new GUILayoutOption[0]);
                 
-                // Each toggle is drawn switched on only for the current altitude, so after the
-                // pass the current altitude's flag stays true unless the player clicks it off, and
-                // any other flag is true only when the player clicked that toggle.
-                bool changedUW = false;
-                bool changedSL = false;
-                bool changedLA = false;
-                bool changedHA = false;
-                bool changedSpace = false;
+                // Each toggle is drawn switched on only for the current altitude, so a toggle that
+                // comes back on without being the current one was clicked in this pass. Clicking the
+                // current toggle off picks nothing, so the altitude cannot be cleared.
+                enumTestSpawnAltitde chosenAltitude = spec.SpawnAltitude;
                 
                 GUILayout.BeginHorizontal(new GUILayoutOption[0]);
                 if (editable)
                 {
-                    changedUW = GUILayout.Toggle(spec.SpawnAltitude == enumTestSpawnAltitde.UnderWater, QualificationGUIVehicleSelect._locFile.Get("Toggle_Underwater", "Underwater", true), new GUILayoutOption[0]);
-                    GUILayout.FlexibleSpace();
-                    changedSL = GUILayout.Toggle(spec.SpawnAltitude == enumTestSpawnAltitde.SeaLevel, QualificationGUIVehicleSelect._locFile.Get("Toggle_SeaLevel", "Sea level", true), new GUILayoutOption[0]);
-                    GUILayout.FlexibleSpace();
-                    changedLA = GUILayout.Toggle(spec.SpawnAltitude == enumTestSpawnAltitde.LowAir, QualificationGUIVehicleSelect._locFile.Get("Toggle_LowAir", "Low Air", true), new GUILayoutOption[0]);
-                    GUILayout.FlexibleSpace();
-                    changedHA = GUILayout.Toggle(spec.SpawnAltitude == enumTestSpawnAltitde.HighAir, QualificationGUIVehicleSelect._locFile.Get("Toggle_HighAir", "High Air", true), new GUILayoutOption[0]);
-                    GUILayout.FlexibleSpace();
-                    changedSpace = GUILayout.Toggle(spec.SpawnAltitude == enumTestSpawnAltitde.Space, QualificationGUIVehicleSelect._locFile.Get("Toggle_Space", "Space", true), new GUILayoutOption[0]);
-                    GUILayout.FlexibleSpace();
+                    foreach (AltitudeOption option in QualificationGUIVehicleSelect._altitudeOptions)
+                    {
+                        bool isCurrent = spec.SpawnAltitude == option.Altitude;
+                        if (this.DrawAltitudeToggle(option, isCurrent) && !isCurrent)
+                        {
+                            chosenAltitude = option.Altitude;
+                        }
+                        GUILayout.FlexibleSpace();
+                    }
                 }
                 else
                 {
@@ -246,25 +273,12 @@
                     // between flexible spaces; its return value is discarded, so clicking it
                     // changes nothing.
                     GUILayout.FlexibleSpace();
-                    if (spec.SpawnAltitude == enumTestSpawnAltitde.UnderWater)
-                    {
-                        GUILayout.Toggle(true, QualificationGUIVehicleSelect._locFile.Get("Toggle_Underwater", "Underwater", true), new GUILayoutOption[0]);
-                    }
-                    else if (spec.SpawnAltitude == enumTestSpawnAltitde.SeaLevel)
-                    {
-                        GUILayout.Toggle(true, QualificationGUIVehicleSelect._locFile.Get("Toggle_SeaLevel", "Sea level", true), new GUILayoutOption[0]);
-                    }
-                    else if (spec.SpawnAltitude == enumTestSpawnAltitde.LowAir)
-                    {
-                        GUILayout.Toggle(true, QualificationGUIVehicleSelect._locFile.Get("Toggle_LowAir", "Low Air", true), new GUILayoutOption[0]);
-                    }
-                    else if (spec.SpawnAltitude == enumTestSpawnAltitde.HighAir)
-                    {
-                        GUILayout.Toggle(true, QualificationGUIVehicleSelect._locFile.Get("Toggle_HighAir", "High Air", true), new GUILayoutOption[0]);
-                    }
-                    else if (spec.SpawnAltitude == enumTestSpawnAltitde.Space)
-                    {
-                        GUILayout.Toggle(true, QualificationGUIVehicleSelect._locFile.Get("Toggle_Space", "Space", true), new GUILayoutOption[0]);
+                    foreach (AltitudeOption option in QualificationGUIVehicleSelect._altitudeOptions)
+                    {
+                        if (spec.SpawnAltitude == option.Altitude)
+                        {
+                            this.DrawAltitudeToggle(option, true);
+                        }
                     }
                     GUILayout.FlexibleSpace();
                 }
@@ -287,34 +301,11 @@
                 }
                 
                 GUILayout.FlexibleSpace();
-                if (editable)
-                {
-                    // Applied after the close button check, so a removed spec is never updated.
-                    // The first branch whose altitude differs from the current one and whose
-                    // toggle is on wins. Example: at SeaLevel, clicking Space leaves changedSL and
-                    // changedSpace true; the SeaLevel branch is skipped because it matches the
-                    // current altitude, and the Space branch sets Space. Clicking the current
-                    // toggle off turns no flag on, so the altitude cannot be cleared.
-                    if (spec.SpawnAltitude != enumTestSpawnAltitde.UnderWater && changedUW)
-                    {
-                        spec.SpawnAltitude = enumTestSpawnAltitde.UnderWater;
-                    }
-                    else if (spec.SpawnAltitude != enumTestSpawnAltitde.SeaLevel && changedSL)
-                    {
-                        spec.SpawnAltitude = enumTestSpawnAltitde.SeaLevel;
-                    }
-                    else if (spec.SpawnAltitude != enumTestSpawnAltitde.LowAir && changedLA)
-                    {
-                        spec.SpawnAltitude = enumTestSpawnAltitde.LowAir;
-                    }
-                    else if (spec.SpawnAltitude != enumTestSpawnAltitde.HighAir && changedHA)
-                    {
-                        spec.SpawnAltitude = enumTestSpawnAltitde.HighAir;
-                    }
-                    else if (spec.SpawnAltitude != enumTestSpawnAltitde.Space && changedSpace)
-                    {
-                        spec.SpawnAltitude = enumTestSpawnAltitde.Space;
-                    }
+                // Applied after the close button check, so a removed spec is never updated. In
+                // locked mode chosenAltitude still holds the current altitude, so nothing is written.
+                if (chosenAltitude != spec.SpawnAltitude)
+                {
+                    spec.SpawnAltitude = chosenAltitude;
                 }
             }
             // Closes the area opened before the loop on the normal path, when no spec was removed.
